Pinch zoom does not follow the fingers. Every pinch event moves the camera by the same step, so a slow pinch that raises many events zooms further than a quick one covering the same travel, and the sensitivity setting has no effect on the amount. Zoom also stops dead at its distance limits and at release, and fog keeps the value it had at the last pinch event while the camera is still easing. Zoom should match finger travel, give a little past the limits and spring back, coast briefly after a moving release, and keep fog in step until the camera settles. Resyncing the camera should cancel any zoom in progress.

The pinch handler computes pinchDistance from the gesture's delta in centimetres times pinchZoomSensitivity, and then uses only its sign. A positive value takes one zoomSpeed off mTargetDistance, a negative one adds one zoomSpeed. The size of the movement is thrown away, so the zoom amount is really a count of events. That count depends on frame rate and on how slowly the fingers move, and neither is something a player means to control.

Take zoomSpeed 1 and pinchZoomSensitivity 1. Half a centimetre of spreading that arrives in one event moves the target by 1 unit today; the same half centimetre arriving as five events of 0.1 cm moves it by 5. It also means pinchZoomSensitivity is a dead setting for any positive value, because multiplying by a positive number cannot change a sign.

The obvious cure is to multiply pinchDistance by zoomSpeed directly, but that would silently rescale the tuning: a typical event covers a small fraction of a centimetre, so zoom would become much slower at the same zoomSpeed. I prefer to define how much travel is worth one zoomSpeed step, with 0.1 cm as the default. An event of 0.1 cm then moves the target exactly as far as it does now, and both deliveries of the half centimetre above give 5 units.

The one thing to check outside this code is the configured pinchZoomSensitivity. Since it has had no influence on the amount, whatever value it holds has probably never been tuned by feel, and it now scales the zoom. If it is far from 1, it needs a look on a device.

The limits are the second rough spot. Mathf.Clamp pins mTargetDistance to minDistance..maxDistance on every event, so the picture simply stops answering while the fingers are still moving. I want a small stretch: travel past a limit counts for less and less and approaches a margin, here 5 percent of the zoom range. An exponential approach suits this better than scaling each step by the room left, because splitting the same travel into more events gives the same result, and event counting is the very thing I am removing.

With minDistance 2, maxDistance 15 and the target at 14, two zoom-out events of 0.1 cm give 15 and then 15 again today. With the stretch, the first still gives 15 and the second gives about 15.51, since the margin is 0.65. On release the target returns to 15, and the existing SmoothDamp brings the camera back without any separate spring code. On the near side I also cap the margin at half of minDistance, so that a generous ratio cannot push the camera through the pivot.

Pitch needs care here, because OnMoveY derives it from the zoom target. If the stretched value went in, a customised curve could tilt the camera during the overshoot and tilt it back afterwards. I pass the value clamped to the limits instead, so the pitch sees only distances inside the normal range, as it does now.

For coasting, I track the target's rate of change while the pinch moves, and let the target run on at a decaying rate after the gesture ends. Simply throwing the target ahead once at release is less code, but SmoothDamp with a short smoothing time would turn that into a lurch. The per-frame travel is computed from the decay itself, so the total is the release rate times the glide time at any frame rate: 20 units per second with a glide time of 0.15 seconds coasts about 3 units. I cap it at a quarter of the range, because one odd large delta should not sweep the camera across the whole zoom.

Not every release should coast. If the fingers rest before lifting, the stored rate is stale, so I remember when the last movement came and drop the rate after a short pause. A release from a stretched position only springs back. The delta on the Ended event is still applied to the target, as it is today, but I do not feed it into the rate, since it may just repeat the previous movement and would defeat the pause check.

Fog is the third problem and comes from the same handler. DistanceHandleFog evaluates both curves at distance, the smoothed value, and the handler calls it right after setting a new target. When the last event arrives, distance has not caught up, so fog freezes at an intermediate value while the camera keeps easing. Coasting and springing back would make that gap larger, so fog has to be refreshed after the distance is smoothed in LateUpdate.

I do not want to write fog every frame forever, though. RenderSettings is global, and until someone zooms or resyncs, this component leaves it alone; other code may well set fog too. So a pinch marks the zoom as moving, and LateUpdate refreshes fog until the pinch is over, the coasting has ended, and both the remaining distance and mZoomVelocity are below a small threshold. Checking the velocity matters on a spring back, where the camera can pass close to its target while still travelling outwards.

Interruptions are the edge case most likely to go wrong. LateUpdate returns at once when CameraMove is not in its normal state, and the pinch handler probably ignores events then too, so the Ended event can be missed with the target still stretched. I therefore let LateUpdate call off the pinch and the coasting before it returns, bringing a pinched target back inside the limits. The camera itself still does not move in that state.

CameraMove calls RefreshCameraParam, which measures the current pose and makes it the target. That must also drop the coasting rate, the moving mark and the leftover mZoomVelocity, otherwise the camera drifts off the pose that was just measured. The method keeps its signature and still sets fog itself, and it does not clamp the measured distance, so a camera placed outside the zoom range on purpose stays there until the next pinch.

Tests should pin down that equal travel split into one or five events gives the same target, that the stretch never exceeds its margin and ends on the limit after release, and that a paused release does not coast while a moving one does, within the cap. They should also cover fog matching the curves at the final distance to within the rest threshold, an interrupted pinch leaving the target inside the limits, and RefreshCameraParam during coasting leaving the distance still.

@@ -3,10 +3,13 @@
  * target yaw, pitch and distance that LateUpdate eases toward each frame. Awake reads the starting
  * angles, finds CameraMove on the parent, and loads tuning values from GlobalConfig into this
  * component and into the four gesture recognizers on the same object. A twist changes the target
- * yaw. A pinch steps the target distance, derives the target pitch from it and updates fog. Both
- * gestures suspend drag panning while active. Both gesture handlers and LateUpdate do nothing
- * unless CameraMove reports its normal state, and RefreshCameraParam resyncs all targets from
- * wherever the camera currently sits.
+ * yaw. A pinch moves the target distance in proportion to finger travel and derives the target
+ * pitch from it. The target may stretch slightly past the distance limits while the fingers are
+ * down, springs back on release, and coasts on for a moment when the fingers lift while moving.
+ * Fog follows the eased distance until the zoom comes to rest. Both gestures suspend drag panning
+ * while active. Unless CameraMove reports its normal state, both gesture handlers do nothing and
+ * LateUpdate only calls off a zoom in progress. RefreshCameraParam also ends any zoom and resyncs
+ * all targets from wherever the camera currently sits.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(30f, 35f, 0f, 1f), new Keyframe(150f, 55f, 1f, 0f));
 	/// <summary>
 	/// Both fog curves are keyed on the current distance and read by DistanceHandleFog; by default
-	/// distance 30 gives fog from 0 to 432, and distance 150 gives fog from -110 to 833.
+	/// distance 30 gives fog from 0 to 432, and distance 150 gives fog from -110 to 833. They are
+	/// read every frame while a zoom is moving and once by RefreshCameraParam.
 	/// </summary>
 	public AnimationCurve startFogCurve = new AnimationCurve(new Keyframe(30f, 0f, 0f, 1.0f), new Keyframe(150f, -110f, 1f, 0));
 	public AnimationCurve endFogCurve = new AnimationCurve(new Keyframe(30f, 432f, 0f, 1.0f), new Keyframe(150f, 833.0f, 1f, 0));
@@ -31,6 +35,29 @@
 	public float zoomSpeed = 1f;
 	public float pinchZoomSensitivity = 1f;
 
+	/// <summary>
+	/// Finger travel in centimeters, after pinchZoomSensitivity, that moves the target distance by
+	/// one zoomSpeed.
+	/// </summary>
+	public float pinchStepCentimeters = 0.1f;
+	/// <summary>
+	/// How far a pinch can stretch past minDistance or maxDistance, as a fraction of the range
+	/// between them; 0 makes the limits hard.
+	/// </summary>
+	public float zoomOvershootRatio = 0.05f;
+	/// <summary>
+	/// Decay time in seconds of the zoom that coasts on after release; 0 turns coasting off.
+	/// </summary>
+	public float zoomGlideTime = 0.15f;
+	/// <summary>
+	/// Longest distance one release can coast, as a fraction of the range between the limits.
+	/// </summary>
+	public float zoomGlideMaxRatio = 0.25f;
+	/// <summary>
+	/// Fingers that rest longer than this many seconds before lifting do not start a glide.
+	/// </summary>
+	public float zoomGlideMaxPause = 0.1f;
+
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 
@@ -61,6 +88,30 @@
 	private float mXVelocity = 1f;
 	private float mYVelocity = 1f;
 	private float mZoomVelocity = 1f;
+
+	/// <summary>
+	/// Distance and velocity below which a zoom counts as settled.
+	/// </summary>
+	private const float ZoomRestThreshold = 0.01f;
+	/// <summary>
+	/// Rate in units per second below which a glide ends.
+	/// </summary>
+	private const float ZoomGlideStopRate = 0.05f;
+
+	/// <summary>
+	/// True from the first handled pinch event until the pinch ends or is interrupted.
+	/// </summary>
+	private bool mPinchActive = false;
+	/// <summary>
+	/// True from a pinch event until the eased distance has settled; fog is refreshed meanwhile.
+	/// </summary>
+	private bool mZoomMoving = false;
+	/// <summary>
+	/// Change of the target distance in units per second: measured during a pinch, then decaying
+	/// to zero while the zoom coasts.
+	/// </summary>
+	private float mZoomRate = 0f;
+	private float mLastPinchMoveTime = 0f;
 
 	void Awake()
 	{
@@ -123,6 +174,27 @@
 		RenderSettings.fogEndDistance = endFogCurve.Evaluate(distance);
 	}
 
+	private void FollowZoomWithFog()
+	{
+		// Fog is left alone while no zoom is moving, so values set elsewhere are not overwritten
+		// every frame.
+		if (!mZoomMoving)
+		{
+			return;
+		}
+
+		DistanceHandleFog();
+
+		// The velocity is checked too, because a zoom springing back can pass close to its target
+		// while it is still moving.
+		if (!mPinchActive && mZoomRate == 0f
+			&& Mathf.Abs(distance - mTargetDistance) < ZoomRestThreshold
+			&& Mathf.Abs(mZoomVelocity) < ZoomRestThreshold)
+		{
+			mZoomMoving = false;
+		}
+	}
+
 	public void RefreshCameraParam()
 	{
 		Vector3 angles = transform.eulerAngles;
@@ -139,6 +211,13 @@
 		distance = mTargetDistance = -offSetV3.z;
 		mStartDisOffsetY = offSetV3.y;
 
+		// Any zoom in progress ends here; leftover speed would carry the camera off the measured
+		// pose.
+		mPinchActive = false;
+		mZoomMoving = false;
+		mZoomRate = 0f;
+		mZoomVelocity = 0f;
+
 		DistanceHandleFog();    
 	}
 
@@ -150,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Written by the gesture handlers and RefreshCameraParam; LateUpdate eases x, y and distance
-	/// toward these targets.
+	/// Written by the gesture handlers, RefreshCameraParam and a coasting zoom; LateUpdate eases x,
+	/// y and distance toward these targets.
 	/// </summary>
 	public float targetX;
 	public float targetY;
@@ -211,30 +290,112 @@
         {
             UnitViewManager.GetInstance().UnitNotSelected();
         }
-		// Only the sign of the pinch delta matters: each event moves the target by one zoomSpeed
-		// step, whatever the finger travel, and a zero delta changes nothing.
+		bool ended = gesture.Phase == ContinuousGesturePhase.Ended;
+		if (!ended && !mPinchActive)
+		{
+			// A new pinch takes over from a zoom that is still coasting.
+			mPinchActive = true;
+			mZoomRate = 0f;
+		}
+		mZoomMoving = true;
+
+		// The zoom is proportional to finger travel, so the number of events a pinch is split into
+		// does not matter. Spreading the fingers gives a positive delta and zooms in.
 		float pinchDistance = gesture.Delta.Centimeters() * pinchZoomSensitivity;
-		if (pinchDistance > 0) // zoom in
-		{
-			mTargetDistance -= zoomSpeed;
-		}
-		else if (pinchDistance < 0) // zoom out
-		{
-			mTargetDistance += zoomSpeed;
-        }
-
-		// Example: target 14, zoomSpeed 1 and maxDistance 15; two zoom-out events give 15, then 16
-		// clamped back to 15.
+		float change = -pinchDistance / Mathf.Max(0.01f, pinchStepCentimeters) * zoomSpeed;
+
+		float previousTarget = mTargetDistance;
+		mTargetDistance = StretchTarget(mTargetDistance, change);
+
+		if (ended)
+		{
+			ReleasePinch();
+		}
+		else
+		{
+			TrackZoomRate(mTargetDistance - previousTarget);
+		}
+
+		// Pitch follows zoom: the target distance picks the target tilt from animationCurve. The
+		// stretch past a limit is left out so that it does not tilt the camera.
+		OnMoveY(Mathf.Clamp(mTargetDistance, minDistance, maxDistance));
+
+        DisDrag(gesture);
+	}
+
+	private float StretchTarget(float current, float change)
+	{
+		float margin = (maxDistance - minDistance) * zoomOvershootRatio;
+		float next = current + change;
+
+		if (change > 0f && next > maxDistance)
+		{
+			return maxDistance + StretchPastLimit(current - maxDistance, change, margin);
+		}
+		if (change < 0f && next < minDistance)
+		{
+			// Half of minDistance always remains, so the camera cannot pass through the pivot.
+			float nearMargin = Mathf.Min(margin, minDistance * 0.5f);
+			return minDistance - StretchPastLimit(minDistance - current, -change, nearMargin);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns how far past a limit the target ends up. excess is how far past it already is,
+	/// negative while still inside, and travel is the positive movement outward. The result nears
+	/// margin without exceeding it, and splitting travel into several calls gives the same result.
+	/// </summary>
+	private float StretchPastLimit(float excess, float travel, float margin)
+	{
+		if (margin <= 0f)
+		{
+			return 0f;
+		}
+
+		if (excess < 0f)
+		{
+			// The part of the movement up to the limit is not resisted.
+			travel += excess;
+			excess = 0f;
+		}
+		excess = Mathf.Min(excess, margin);
+
+		// Example: margin 0.65, excess 0 and travel 1 give about 0.51.
+		return margin - (margin - excess) * Mathf.Exp(-travel / margin);
+	}
+
+	private void TrackZoomRate(float moved)
+	{
+		if (moved == 0f || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		// Averaging with the previous rate evens out jitter between single events.
+		mZoomRate = Mathf.Lerp(mZoomRate, moved / Time.deltaTime, 0.5f);
+		mLastPinchMoveTime = Time.time;
+	}
+
+	private void ReleasePinch()
+	{
+		mPinchActive = false;
+
+		bool stretched = mTargetDistance < minDistance || mTargetDistance > maxDistance;
+		bool paused = Time.time - mLastPinchMoveTime > zoomGlideMaxPause;
+		// Back inside the limits; LateUpdate eases the camera there.
 		mTargetDistance = Mathf.Clamp(mTargetDistance, minDistance, maxDistance);
-		// Pitch follows zoom: the clamped target distance picks the target tilt from
-		// animationCurve.
-		OnMoveY(mTargetDistance);
-
-        DisDrag(gesture);
-
-		// Fog uses the smoothed distance field, not the new target, so it reflects the zoom
-		// reached so far.
-		DistanceHandleFog();    
+
+		if (stretched || paused || zoomGlideTime <= 0f)
+		{
+			mZoomRate = 0f;
+			return;
+		}
+
+		// A glide covers its starting rate times zoomGlideTime, so capping the rate caps the
+		// distance.
+		float maxRate = (maxDistance - minDistance) * zoomGlideMaxRatio / zoomGlideTime;
+		mZoomRate = Mathf.Clamp(mZoomRate, -maxRate, maxRate);
 	}
 
 	void OnMoveY(float distance)
@@ -252,12 +413,50 @@
 		}
 	}
 
+	private void UpdateZoomGlide()
+	{
+		if (mPinchActive || mZoomRate == 0f)
+		{
+			return;
+		}
+
+		// Integrating the decay keeps the distance covered independent of the frame rate.
+		float decay = Mathf.Exp(-Time.deltaTime / zoomGlideTime);
+		float next = mTargetDistance + mZoomRate * zoomGlideTime * (1f - decay);
+		mTargetDistance = Mathf.Clamp(next, minDistance, maxDistance);
+		mZoomRate *= decay;
+
+		// The glide ends at a limit or once it is too slow to notice.
+		if (next != mTargetDistance || Mathf.Abs(mZoomRate) < ZoomGlideStopRate)
+		{
+			mZoomRate = 0f;
+		}
+
+		OnMoveY(mTargetDistance);
+	}
+
+	private void InterruptZoom()
+	{
+		// The Ended event of an interrupted pinch may never be handled, so a stretched target is
+		// brought back here.
+		if (mPinchActive)
+		{
+			mTargetDistance = Mathf.Clamp(mTargetDistance, minDistance, maxDistance);
+		}
+		mPinchActive = false;
+		mZoomRate = 0f;
+	}
+
 	void LateUpdate()
 	{
 		if (!mCameraMove.IsNormalState())
 		{
-			return;
-		}
+			InterruptZoom();
+			return;
+		}
+
+		// Runs before the easing below, because it moves the distance and pitch targets.
+		UpdateZoomGlide();
 
 		// SmoothDampAngle eases along the shortest arc, so moving from 350 toward 10 passes
 		// through 360, not back through 180.
@@ -274,6 +473,7 @@
 
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		distance = Mathf.SmoothDamp(distance, mTargetDistance, ref mZoomVelocity, dampSmoothTimeForZoom);
+		FollowZoomWithFog();
 
 		// The camera sits distance units behind the pivot along its own forward axis, raised by
 		// mStartDisOffsetY in its rotated frame, then shifted by pivotOffset in world space; with
